Creating a MenuRoleMenuMaster row that is inactive or already flagged deleted saves the row but then throws, so the caller sees a failure for an insert that succeeded. Create should return the row it inserted whatever its IsActive and IsDeleted values are.

MenuRoleMenuMasterCreate inserts through Utils.M, gets the new id back as an int, and then fetches the row through the EntryID lookup and calls First on the result. That lookup sees only active, non-deleted rows, yet IsActive and IsDeleted are both among the columns the insert writes. So create can store a row that its own re-read is unable to find. First then throws InvalidOperationException on the empty list, after the insert has already run. A caller would reasonably read that as nothing having been saved, and a retry would probably add a second row.

Take role 3 and master 17 with IsActive false, and suppose the insert returns 42. At present the lookup for 42 filters the row out, the list is empty and First throws, although row 42 exists. With a select on EntryID = 42 alone, the list holds that one row and it is returned with IsActive false. With IsActive left null, the insert writes 1 and IsDeleted 0, so both the present and the new read find the same row and the caller gets what it gets today.

I don't want to loosen the shared lookup, because update and delete rely on its filter to refuse rows that are inactive or soft-deleted. Refusing such input, or forcing the flags on insert, would take away values that create accepts. The need for an unfiltered read belongs to create only, since the id has just come back from the insert, so the query sits there and uses the same Utils.V and DTO.MenuRoleMenuMaster pair that reads results into lists. Keeping First means an id that matches no row at all still throws.

The comment at the top of the file says create depends on the filtered lookup, which stops being true, so it has to be reworded along with the one above the re-read. Tests should pin down three creates: one with IsActive false, one with IsDeleted true, and one with both null. Each should return the inserted row with its stored flags. A further check that the EntryID lookup still returns nothing for the inactive row would guard the filter the other operations depend on.

@@ -2,9 +2,10 @@
  * Reads, creates, updates and soft-deletes MenuRoleMenuMaster rows, each keyed by a
  * MenuRoleEntryId and a MenuMasterEntryID and carrying six access flags. Each query is built as
  * SQL text and passed to a Utils helper, and read results become lists through
- * DTO.MenuRoleMenuMaster. Update, create and delete all rely on the EntryID lookup, which sees
- * only active, non-deleted rows. Update diffs against it, create re-reads the inserted row through
- * it, and delete checks the row version and user rules against it before setting IsDeleted = 1.
+ * DTO.MenuRoleMenuMaster. Update and delete rely on the EntryID lookup, which sees only active,
+ * non-deleted rows. Update diffs against it, and delete checks the row version and user rules
+ * against it before setting IsDeleted = 1. Create re-reads the inserted row by EntryID alone, so a
+ * row saved as inactive or deleted is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -328,9 +329,11 @@
             // 'MenuRoleEntryId,MenuMasterEntryID,ViewAccess,UpdateAccess,AddAccess,DeleteAccess,MakerCheckerAccess,ReadAccess,IsActive,IsDeleted'.
             // The values are the valNull texts for 3 and 17, then BITYES, five 0s, then 1 and 0.
             int ID = await Utils.M("dbo.MenuRoleMenuMaster", ColumnNames_1.Substring(1), ColumnValues_2.Substring(1));
-            // The re-read goes through the active, non-deleted filter, so First throws if the row
-            // was inserted inactive or deleted.
-            return (await CRUD.MenuRoleMenuMaster(ID)).First();
+            // The row may have been inserted inactive or deleted, so the re-read selects on EntryID
+            // alone instead of going through the lookup that filters on IsActive and IsDeleted.
+            // First throws only when no row has the returned id.
+            var response = await Utils.V("select * from MenuRoleMenuMaster where EntryID = " + ID.ToString());
+            return DTO.MenuRoleMenuMaster(response).First();
         }
 
         /// <summary>
